Price ids made of a charge type and a department code can only be checked for equality today. A list of them cannot be sorted without every caller writing its own comparison, and each one may treat case, culture or missing parts differently. Ids should have a natural order, by charge type and then department code, and callers should also be able to ask for the opposite reading, department code first. Both orders must agree with how the parts are already matched, so that ids with the same two parts never sort apart, and must cope with missing values. Equality and hashing stay as they are.

The id holds two strings, `_chargetype` and `_deptcode`, and the header comment says what it offers: field-by-field comparison, with Equals needing both parts to match by ordinal value and two nulls counting as a match. That answers whether two ids are the same, and nothing more. The class declares no interface, so the framework has no idea which of two different ids comes first. Calling the plain Sort on a list of two or more distinct ids ends in an InvalidOperationException, because the default comparer finds nothing to call.

The need follows from what the key is. The summary describes a table of rates for clinical departments against price items, so the id is really a pair of coordinates, and such a table is naturally read in two directions: all departments under one charge type, or all charge types under one department. A single ordering serves only one of those readings. I want the type to own both, because otherwise each caller has to decide again about case, culture and missing parts, and two callers can easily decide differently.

For the natural order I implement `IComparable<DeptClinicPriceId>`, charge type first, since that is the order in which the header names the parts and the fields are declared. The second order cannot also be the natural one, so I expose it as a static `ByDepartment` property returning an `IComparer<DeptClinicPriceId>`. That plugs straight into the sort overloads and the sorted collections. I considered a method taking a flag to choose the leading part, but a flag does not fit those collections and says little at the call site. A comparer object does both jobs without further wrapping.

The kind of string comparison matters more than it looks. `string.CompareTo` follows the current culture, so the order would depend on the machine, and a culture comparison can call two strings equal that differ ordinally. In a sorted dictionary that would merge two ids which Equals keeps apart. `string.CompareOrdinal` gives zero exactly when the strings are ordinally equal, which is the rule the header states for Equals. It also accepts nulls: two nulls give zero, and a null comes before any string. So I need no extra branch for an id whose parts were never filled in.

Take one id with charge type "02" and department "100", and another with "01" and "200". Today they are simply unequal, and sorting a list of the two throws. With the natural order the first compares greater, because "02" follows "01", so the list comes out as "01"/"200" and then "02"/"100". With `ByDepartment` the first compares smaller, because "100" precedes "200", and the list comes out the other way round. When the leading parts tie, the other part decides, so "01"/"100" comes before "01"/"200" in both orders.

Codes are compared as text, and that has a visible consequence: "10" sorts before "9", and an upper-case "B" sorts before a lower-case "a". I accept that. The parts are strings with no promise of being numeric, and guessing at numbers would make "9" and "09" tie although Equals tells them apart. Anyone who wants a numeric display order can still supply a comparer for it.

References need care as well as parts. `CompareTo` returns 1 for a null argument, the usual framework convention, and the department comparer puts a null id first and treats two nulls as a tie, so both orders place null ids at the front. One small gap remains: Equals also demands the same runtime type, so an instance of a subclass with the same parts would tie in the ordering without being equal. Probably no such subclass exists, and ranking by type would be an odd thing to add for it.

What must not move is equality and hashing. `DeptClinicPrice` takes the id in its constructor and feeds its hash code into its own, so I leave both methods alone. The class is marked Serializable, and the shared comparer sits in a static field, which is not part of an instance's serialized state. I mark the comparer itself Serializable too, because a sorted collection that is serialized carries its comparer along. The header comment should mention the orderings, since it is the summary of what the key can do.

A test should pin the two orders on the pair above, the tie-break on the second part in each direction, and a zero result for separate ids with the same parts, including both parts null. It should also check that a null part sorts before a filled one, that null ids come first in both orders, and that "B" precedes "a" whatever the current culture, since that last case is the one a careless switch to culture comparison would break.

@@ -1,9 +1,11 @@
 /*
  * Serves as a two-part key made of a charge type and a department code, compared field by field.
  * Both parts are strings, and Equals needs both to match by ordinal value. Two nulls count as a
- * match.
+ * match. Ids can also be sorted, by charge type first or by department code first, with the same
+ * ordinal rule.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {   
@@ -16,7 +18,7 @@
 	/// 			requires a proper overriding in composite-id classes.</important>
     /// </remarks>
     [Serializable]
-    public class DeptClinicPriceId
+    public class DeptClinicPriceId : IComparable<DeptClinicPriceId>
     {
         /// <summary>
         /// 费用类别
@@ -26,6 +28,8 @@
         /// 科室编码
         /// </summary>
     	protected string _deptcode;
+
+        private static readonly IComparer<DeptClinicPriceId> _byDepartment = new DepartmentFirstComparer();
     
         /// <summary>
         /// Both parts start null, so an id built this way equals any other id whose two parts are
@@ -51,6 +55,15 @@
             set { _deptcode = value; }
         }
     
+        /// <summary>
+        /// Orders ids by department code, then by charge type, for reading the table one
+        /// department at a time. <see cref="CompareTo"/> gives the order by charge type first.
+        /// </summary>
+        public static IComparer<DeptClinicPriceId> ByDepartment
+        {
+            get { return _byDepartment; }
+        }
+    
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
@@ -72,5 +85,31 @@
             hash = 27 * hash * (this._deptcode == null ? 0 : this._deptcode.GetHashCode());
             return hash;
         }
+    
+        /// <summary>
+        /// Orders ids by charge type, then by department code. Both compare by ordinal value, as in
+        /// Equals. A null part sorts before any string, and a null id before any id.
+        /// </summary>
+        public virtual int CompareTo(DeptClinicPriceId other)
+        {
+            if (other == null) return 1;
+
+            int result = string.CompareOrdinal(this._chargetype, other.ChargeType);
+            return result != 0 ? result : string.CompareOrdinal(this._deptcode, other.DeptCode);
+        }
+    
+        [Serializable]
+        private sealed class DepartmentFirstComparer : IComparer<DeptClinicPriceId>
+        {
+            public int Compare(DeptClinicPriceId x, DeptClinicPriceId y)
+            {
+                if (x == y) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = string.CompareOrdinal(x.DeptCode, y.DeptCode);
+                return result != 0 ? result : string.CompareOrdinal(x.ChargeType, y.ChargeType);
+            }
+        }
     }
 }
